When an image's thumbnail is the picture itself (same local path), the model tracks the two download states as if they were separate files. The short constructor marks that thumbnail as downloaded even when the picture is not, so the list tries to read a file that does not exist. Marking either one as downloaded, or clearing either one, leaves the other flag stale. Records saved with the wrong flag keep it after loading. One shared file should have one download state, kept in agreement in every place that sets or loads it.

The class carries two independent download flags, `hasDownloaded` for the full picture and `thumbnailHasDownload` for the thumbnail. Each has its own path, `path` and `thumbnailPath`. That design works when the thumbnail is a separate small file. The short constructor, however, builds images whose thumbnail is the picture: it passes `url` and `path` again as `thumbnailUrl` and `thumbnailPath`. In that case both flags describe one file on disk, and nothing in the class keeps them in agreement.

The most direct symptom is in the short constructor itself. It always passes `true` for `thumbnailHasDownload`, whatever `hasDownloaded` says. Take an image built as `new ResourceImg("a", "png", "1", "1", "u/a", false, false)`. Today it ends up with `hasDownloaded` false and `thumbnailHasDownload` true for the same path "a". The list controller probably checks `thumbnailHasDownload` to decide whether to load the thumbnail from disk, so it would read "a" before anything has fetched it. The doc comment says the thumbnail "counts as downloaded", but for a non-built-in image that is simply not true of the file.

The setters have the same gap. `SetDownload(true)` only sets `thumbnailHasDownload`. `SetDownload(false)`, reached through the parameterless `SetDownload()`, only sets `hasDownloaded`. `SetImageDownload` and `SetThumbnailDownLoad` each touch their own flag. When the server replaces an image, the program calls `SetImageDownload(false)` on a local image. With a shared file that leaves `thumbnailHasDownload` true while the file underneath is about to be replaced. In the other direction, a thumbnail fetch of a shared image writes the whole picture to `path`, but `hasDownloaded` stays false, so the program probably downloads the same bytes a second time.

My fix makes "the thumbnail is the same local file" a question the class can answer, and uses that answer everywhere a download flag is written. I add a private `SharesLocalFile()`. It is true when `path` is non-empty and equals `thumbnailPath`, and the image is not built in. Built-in images are left out because the loaders pick a bundled resource for them based on `isPrefab`, so their flags do not describe files at `path`. Keeping them out also keeps their current behaviour exactly as it is. An empty or null path is left out too, so two missing paths never count as "the same file". The method is private and is not a property, so Json.NET does not see it and the saved format does not change.

For the short constructor, I pass `hasDownloaded || isPrefab` instead of `true`. A non-built-in image's thumbnail then counts as downloaded exactly when the picture does. A built-in image keeps the old `true`, because its thumbnail comes from resources anyway. For the example above, the new result is `hasDownloaded` false and `thumbnailHasDownload` false. Built with `hasDownloaded` true, both flags are true, the same as today. I also rewrite the doc comment, since its claim about the thumbnail stops being true.

The setters now keep the two flags together when `SharesLocalFile()` holds. `SetImageDownload(x)` sets both flags to x. `SetThumbnailDownLoad(x)` sets both to x. `SetDownload(bool)` sets both to true whichever branch it takes. The comment on the parameterless `SetDownload()` says it marks "the full picture, not the thumbnail", so I reword it to mention the shared-file case. I also add a line under the existing Chinese comments on `SetDownload(bool)`. For images with a separate thumbnail file, none of these setters change at all.

I considered an alternative: drop the second flag for shared images and have a getter derive the thumbnail state from `hasDownloaded`. That would mean turning `thumbnailHasDownload` into a property or changing how it is read. But callers read it as a public field, HttpServices writes related fields directly, and Json.NET maps it by name through the constructor. Changing the field would risk both the stored format and the call sites. Keeping both fields and syncing them at every write is the smaller and safer fix.

The stored data also needs care. Images built by the old short constructor were saved with `thumbnailHasDownload` true no matter what, and Json.NET rebuilds them through the `[JsonConstructor]`. So the constructor must reconcile the two flags when the file is shared. Once the fields are assigned, if `SharesLocalFile()` holds, both flags become `hasDownloaded && thumbnailHasDownload`.

I chose AND rather than OR on purpose. A saved record with `hasDownloaded` false and `thumbnailHasDownload` true is ambiguous. It may be a real thumbnail fetch that wrote the file, or it may be the old constructor's default with no file at all. With AND, the worst outcome is that an existing file is fetched once more. With OR, the worst outcome is that the picture loader reads a missing file as the full image. For the record {path "a", thumbnailPath "a", hasDownloaded false, thumbnailHasDownload true, isPrefab false}, both flags load as false. A record where both are true keeps both true.

The check runs after `isPrefab`, `path` and `thumbnailPath` are assigned, because the helper reads those fields. It reads the fields, which by then hold the parameter values, so the parameter names that shadow the fields cause no confusion. I also extend the constructor's doc comment to describe the reconciliation, since a direct caller who passes disagreeing flags for a shared path now gets them merged.

Existing callers keep working. The model tests use the full constructor with `thumbnailPath` set to `path + "_s"`, so `SharesLocalFile()` is false for them and their flags behave exactly as before. HttpServices first reassigns `thumbnailPath` and then calls `SetThumbnailDownLoad(false)` and `SetImageDownload(false)`. Both calls still end with both flags false, whether or not the paths are shared. The call `localImg.SetImageDownload(false)` now also clears the thumbnail flag for a shared image, which is the point: the file is being replaced. `SetDownload()` and the CateResource check on `headImg.hasDownloaded` are now right after a thumbnail fetch of a shared image.

A test should build a shared image with the short constructor and `hasDownloaded` false, and check that both flags are false. Then `SetDownload(true)` should make both true, and `SetImageDownload(false)` should make both false again. A built-in image from the short constructor should still report `thumbnailHasDownload` true. Finally, the full constructor called with the same path for both and flags (false, true) should come out with both false, while the tests' `path + "_s"` images should keep whatever flags they were given.

@@ -48,9 +48,11 @@
 
     /// <summary>
     /// Short form for images whose thumbnail is the picture itself: thumbnailUrl and thumbnailPath
-    /// reuse url and path, and the thumbnail counts as downloaded.
+    /// reuse url and path. Because both name the same local file, the thumbnail counts as downloaded
+    /// exactly when the picture does; a built-in image's thumbnail always counts as downloaded,
+    /// since it is loaded from bundled resources.
     /// </summary>
-    public ResourceImg(string path, string type, string imageId, string name, string url, bool hasDownloaded, bool isPrefab) : this(path, type, imageId, name, url, hasDownloaded, isPrefab, url, path, true)
+    public ResourceImg(string path, string type, string imageId, string name, string url, bool hasDownloaded, bool isPrefab) : this(path, type, imageId, name, url, hasDownloaded, isPrefab, url, path, hasDownloaded || isPrefab)
     {
         
     }
@@ -58,7 +60,10 @@
     /// <summary>
     /// Json.NET builds instances through this constructor, matching parameters to JSON properties
     /// by name; hasEdited, locked and isFade are not parameters, so they are filled from the JSON
-    /// afterwards as public fields.
+    /// afterwards as public fields. When the thumbnail and the picture share one local file, the
+    /// two download flags are brought into agreement: the file only counts as downloaded if both
+    /// flags say so, which also repairs records saved while every shared thumbnail was marked as
+    /// downloaded regardless of the picture.
     /// </summary>
     [JsonConstructor]
     public ResourceImg(string path, string type, string imageId, string name, string url, bool hasDownloaded, bool isPrefab, string thumbnailUrl, string thumbnailPath, bool thumbnailHasDownload)
@@ -73,6 +78,25 @@
         this.isPrefab = isPrefab;
         this.thumbnailPath = thumbnailPath;
         this.thumbnailHasDownload = thumbnailHasDownload;
+
+        if (SharesLocalFile())
+        {
+            // One file, one state: trust it only when both flags agree, so a missing file is
+            // fetched again instead of being read from a path that does not exist.
+            bool fileDownloaded = hasDownloaded && thumbnailHasDownload;
+            this.hasDownloaded = fileDownloaded;
+            this.thumbnailHasDownload = fileDownloaded;
+        }
+    }
+
+    /// <summary>
+    /// True when the thumbnail is stored in the same local file as the picture, as the short
+    /// constructor arranges, so one download serves both. Built-in images are left out because
+    /// they are loaded from bundled resources rather than from path.
+    /// </summary>
+    private bool SharesLocalFile()
+    {
+        return !isPrefab && !string.IsNullOrEmpty(path) && path == thumbnailPath;
     }
 
     public bool HasEdited()
@@ -97,7 +121,8 @@
     }
 
     /// <summary>
-    /// Marks the full picture, not the thumbnail, as downloaded; always returns true.
+    /// Marks the full picture as downloaded, and the thumbnail too when it is the same local
+    /// file; always returns true.
     /// </summary>
     public bool SetDownload()
     {
@@ -105,18 +130,35 @@
     }
 
 
+    /// <summary>
+    /// Records whether the full picture is present locally. When the thumbnail is the same file,
+    /// its flag follows, so clearing one never leaves the other pointing at a stale file.
+    /// </summary>
     public void SetImageDownload(bool isDownload)
     {
         hasDownloaded = isDownload;
+        if (SharesLocalFile())
+        {
+            thumbnailHasDownload = isDownload;
+        }
     }
 
+    /// <summary>
+    /// Records whether the thumbnail is present locally; the picture's flag follows when both
+    /// share one file.
+    /// </summary>
     public void SetThumbnailDownLoad(bool isDownload)
     {
         thumbnailHasDownload = isDownload;
+        if (SharesLocalFile())
+        {
+            hasDownloaded = isDownload;
+        }
     }
 
     //如果是缩略图，设置thumbnailHasDownload为true
     //否则设置hasDownloaded为true
+    //If the thumbnail and the picture are the same local file, both flags are set
 
     public bool SetDownload(bool isThumbnail)
     {
@@ -128,6 +170,12 @@
             hasDownloaded = true;
         }
 
+        if (SharesLocalFile())
+        {
+            thumbnailHasDownload = true;
+            hasDownloaded = true;
+        }
+
         return true;
     }
 
